Callers of the trash cannot tell what a batch operation did. Adding a list silently ignores items that are already there, and restoring or removing a list silently skips items that are not there. A single removal of an absent item ends just as quietly. The interface therefore cannot truthfully say "4 of 6 items moved to trash". Both ways of adding a list, restoring a list and removing a list should report how many items actually entered or left the trash, and a single removal should report whether its item was there. Notifications, deletions and existing calls stay as they are.

The batch methods of TrashService are all declared void, and yet each of them can do less than it was asked. AddRange hands every element to a HashSet, which ignores anything its comparer deems equal to an entry already present. RestoreRange goes through Except, where a given item that is not in the trash simply has no effect. The caller gets control back in the same way whether everything, something or nothing happened.

Remove has the same gap for a single item. It asks Restore whether the item was in the trash, and when the answer is false it returns early without touching the drive. That answer is exactly what a caller would want to know, and it is dropped on the spot. So the facts already exist inside these methods, and what is missing is only a way out for them.

A caller could try to work the numbers out by reading TrashData.Count before and after a call. That is awkward, because OnChange is raised inside the call and a subscriber could alter the trash before the second reading. It would also repeat the same arithmetic at every call site. The service is the one place that knows the result at the right moment, so the count belongs in its return value.

For adding, I count on the result of TrashData.Add, which is true only when the set really grew. Comparing the size before and after the loop would give the same number, but the boolean is already on hand for each element and reads more directly. CheckOptions still receives every item, just as it does now. I leave its result out of the count, because the question is what entered the trash and not what ended up ticked.

Take a trash of four items and a list of three, one of which the comparer finds equal to an existing entry. Under the present lines TrashData grows from four to six, OnChange fires once, and the caller learns nothing. Under the new lines the set grows to six and OnChange fires once in the same way, and the call yields 2. If the list repeats one new item twice, only the first occurrence is counted, which is right because only one entry appears.

The overload for DuplicatesTableDataListItem builds its own TableWrapperData for each element before adding it. Its caller never holds those wrappers, so returning the list of accepted wrappers would be a poor fit there and would make the two overloads feel different. A plain integer works equally well for both. An interface that wants to mention skipped items can subtract the number from the size of the list it passed.

RestoreRange replaces TrashData with a freshly built set, so there is no boolean for each item to collect. I note the count before the rebuild and subtract the new count after it. I take that difference before raising OnChange, so a handler that changes the trash in response cannot distort the number. Counting matches with Contains in a loop would need care when the given list holds duplicates, whereas the difference in size handles them by itself.

With five items in the trash and a list of three distinct items, one of them absent, the present code leaves three entries and says nothing. The new code leaves the same three entries and returns 2. A null or empty list already ends RestoreRange before anything happens, and that path now returns 0. It still raises no event, since the early return sits ahead of everything else in the method.

RemoveRange needs the most careful wording. It takes the items out through RestoreRange and then deletes the path of every element it was given, including one that was not in the trash. For the list above it deletes three paths but takes two entries out, so it returns 2. I keep that deletion behaviour, because TrashHelper passes it lists such as attachments that probably never went through the trash. The doc comment states the difference so that nobody reads the number as a count of deleted files.

For the same reason Remove returns true once the item has left the trash and the drive has been asked to delete its path. I do not try to turn the outcome of DriveSystem.Remove into part of the result, since these methods do nothing with any outcome today. If that call throws, the exception reaches the caller as it does now, and no value is returned. A failure that the drive reports by throwing therefore cannot pass for a successful removal.

Changing void to int or bool is compatible in source for the way the program uses these methods. TrashHelper calls AddRange, RemoveRange, RestoreRange and Remove as plain statements, and RowActions does the same with RestoreRange, so the new values are simply ignored there. No parameter, default or overload changes, which means overload resolution picks the same targets as before. The callers can start to use the numbers later, one at a time.

Tests should pin down the partial cases, because full success would pass even with a naive count of the input. For AddRange that means a list with one item already present, a list with an internal repeat, and an empty list, which gives 0 and still raises OnChange. For RestoreRange it means one absent item, plus null and empty lists giving 0. Another useful check subscribes a handler that adds an item during OnChange and confirms that the returned number is unaffected. RemoveRange and Remove need a scanning service to supply drives, so the absent item cases there probably want a small fake.

@@ -3,7 +3,9 @@
  * AddRange put items into both TrashData and CheckOptions. Restore and RestoreRange take them out
  * again and clear their IsDeleted flags. Remove and RemoveRange take them out without clearing the
  * flags and delete each path through the drive that owns it. Both sets compare items with
- * TableWrapperDataComparer, and each change that goes through raises OnChange.
+ * TableWrapperDataComparer, and each change that goes through raises OnChange. The methods for one
+ * item return whether it entered or left the trash, and the Range methods return how many items
+ * did, counted on TrashData.
  */
 namespace Jalveren;
 
@@ -61,15 +63,27 @@
 	/// There is no path check; the sets ignore any item the comparer deems equal to one already
 	/// present, and OnChange fires once for the whole batch.
 	/// </summary>
-	public void AddRange(List<TableWrapperData> data) {
-		for (var i = 0; i < data.Count; i++) {
-			this.TrashData.Add(data[i]);
+	/// <returns>The number of items that were not in the trash before.</returns>
+	public int AddRange(List<TableWrapperData> data) {
+		int added = 0;
+
+		for (var i = 0; i < data.Count; i++) {
+			if (this.TrashData.Add(data[i])) {
+				added++;
+			}
 			this.CheckOptions.Add(data[i]);
 		}
 		this.OnChange?.Invoke();
-	}
-
-	public void AddRange(List<DuplicatesTableDataListItem> data) {
+		return added;
+	}
+
+	/// <summary>
+	/// Wraps each item and adds it under the same rules as the other AddRange.
+	/// </summary>
+	/// <returns>The number of items that were not in the trash before.</returns>
+	public int AddRange(List<DuplicatesTableDataListItem> data) {
+		int added = 0;
+
 		for (var i = 0; i < data.Count; i++) {
 			// The icon is found by locating the type name whose value equals the extension and
 			// indexing FileIconsPath with its key.
@@ -87,10 +101,13 @@
 				Link = data[i].Link
 			};
 
-			this.TrashData.Add(wrapperData);
+			if (this.TrashData.Add(wrapperData)) {
+				added++;
+			}
 			this.CheckOptions.Add(wrapperData);
 		}
 		this.OnChange?.Invoke();
+		return added;
 	}
 
 	/// <summary>
@@ -121,9 +138,10 @@
 	/// <summary>
 	/// Recover data from trash
 	/// </summary>
-	public void RestoreRange(List<TableWrapperData> data, bool isRemove = false) {
+	/// <returns>The number of items that left the trash; 0 for a null or empty list.</returns>
+	public int RestoreRange(List<TableWrapperData> data, bool isRemove = false) {
 		if (data == null || data.Count == 0) {
-			return;
+			return 0;
 		}
 
 		for (var i = 0; i < data.Count; i++) {
@@ -135,6 +153,8 @@
 				data[i].FileData.IsDeleted = false;
 			}
 		}
+
+		int countBefore = this.TrashData.Count;
 
 		// Except rebuilds both sets without the given items; any item that is not in the trash is
 		// simply skipped.
@@ -142,13 +162,21 @@
 			.Except(data, new TableWrapperDataComparer()).ToHashSet(new TableWrapperDataComparer());
 		this.CheckOptions = this.CheckOptions
 			.Except(data, new TableWrapperDataComparer()).ToHashSet(new TableWrapperDataComparer());
-		this.OnChange?.Invoke();
+
+		// Taken before OnChange, so that a handler changing the trash cannot affect the result.
+		int restored = countBefore - this.TrashData.Count;
+
+		this.OnChange?.Invoke();
+		return restored;
 	}
 
 	/// <summary>
 	/// Remove data
 	/// </summary>
-	public void Remove(TableWrapperData data) {
+	/// <returns>
+	/// False if the item was not in the trash, in which case nothing is deleted; otherwise true.
+	/// </returns>
+	public bool Remove(TableWrapperData data) {
 		// The owning drive is looked up by name among local drives first, then among network
 		// drives, and otherwise falls back to DriveSystem.Initialize(null).
 		IEnumerable<DriveInfoData> drives = this.ScanningService.GetDrives(false);
@@ -168,23 +196,28 @@
 
 		// Deletion on the drive happens only if the item was actually in the trash.
 		if (!this.Restore(data, true)) {
-			return;
+			return false;
 		}
 
 		drive.DriveSystem.Remove(data.Path);
+		return true;
 	}
 
 	/// <summary>
 	/// Remove data
 	/// </summary>
-	public void RemoveRange(List<TableWrapperData> data) {
+	/// <returns>
+	/// The number of items that left the trash; 0 for a null or empty list. The path of an item
+	/// that was not in the trash is deleted as well, but the item is not counted.
+	/// </returns>
+	public int RemoveRange(List<TableWrapperData> data) {
 		if (data == null || data.Count == 0) {
-			return;
+			return 0;
 		}
 
 		// The sets are updated first; each given path is then deleted through its drive, with both
 		// drive lists fetched once before the loop.
-		this.RestoreRange(data, true);
+		int removed = this.RestoreRange(data, true);
 
 		IEnumerable<DriveInfoData> drives = this.ScanningService.GetDrives(false);
 		IEnumerable<DriveInfoData> networkDrives = this.ScanningService.GetNetworkDrives(false);
@@ -204,6 +237,8 @@
 
 			drive.DriveSystem.Remove(data[i].Path);
 		}
+
+		return removed;
 	}
 
 	public delegate void OnChangeDelegate();
